A work-plane cut whose modified object does not map to a member target, such as a plate, cannot be converted. Today that surfaces as a bare cast failure that says nothing about which cut is at fault. By then the cut's work plane has already been imported into the conversion context, although no operation will ever use it.

Such a cut should fail before its work plane is brought in, with a message that identifies the cut, the kind of object it modifies and what that object mapped to. The failure should still be an InvalidCastException. Cuts on members must convert as they do now.

The conversion starts by logging the cut and then immediately calls ctx.Import for source.CuttingObject. Only afterwards does it resolve source.ModifiedObject, ask OperationConverterHelpers.CreateTarget for a target, and cast the result to MemberTargetBase. The comment above that cast already admits that a plate or any other target throws InvalidCastException there. So the one precondition this converter really has, that the thing being cut is a member, is checked last and reported worst.

Two things follow from that. The exception text is whatever the runtime writes for a failed cast: it names two types and nothing from the model. The sourceId string, which carries the cut's Id, sits in a local a few lines above and never reaches the person reading the error. In a model with many cuts, that leaves them searching for the offending one.

The second consequence is the order of work. Import probably registers what it produces in the context, since that is how other converters would find it again; I still have to confirm that. If so, a cut on a plate leaves a WorkPlaneOperation behind that belongs to no cut. Even if it registers nothing, converting a plane for a cut that is bound to fail is wasted effort.

I want the member settled first and the plane imported second. I move the lookup, the target creation and the type check into a private ResolveModifiedMember, so the main method reads as member, cut part, plane, operation. The import then goes just before the operation is built. The step in between, which handles StiffeningMemberTarget, starts from modified and so can stay where it is, directly after the member is known.

An alternative is to leave the order alone and wrap the cast in a try/catch that adds the identifier. That mends the message but not the early import, and it would also catch cast failures thrown inside the helpers and describe them wrongly. Testing source.ModifiedObject for being a Member up front is tempting too, but it is stricter than the present rule. What counts now is the target that CreateTarget returns, not the source type, and some other source entity may legitimately map to a member target. I keep the check on the target for that reason.

Take a cut whose ModifiedObject is a Plate and whose target comes back as, say, a PlateTarget. Under the present lines the plane is imported, then the cast throws with the runtime's generic text. Under the new lines the pattern test fails before any import of the plane, and the message reads "CutByWorkPlane", the Id, then "cannot be converted: its modified object (Plate) maps to PlateTarget, but a work-plane cut needs a member target." For a cut on an ordinary beam, the test succeeds, the same target is returned, and the plane is imported as before, only later in the method.

The exception type stays InvalidCastException, because code further up may already catch it. One edge differs slightly: a plain cast lets a null target through, while the pattern test rejects it, and the message then says "no target". CreateTarget probably never returns null, and an operation without a member would be useless anyway. Another edge is a cut with both a bad modified object and a cutting object that fails to import: the error about the modified object now wins. CreateTarget may also throw by itself for entities it does not know, and I leave that alone.

The reordering means that, for a valid cut, the modified object is resolved before the plane is imported. If ResolveSourceEntity falls back to importing, the two may enter the context in the opposite order. I expect nothing to depend on that, but whether any consumer relies on import order has to be checked. The scoped lookup through ConnectionScopedContext is carried over unchanged, so a converter called with that context still finds the same entities. The provider factory constructs this class with the loggers and the orientation converter, and nothing here calls for another dependency, so that construction stands.

Tests should pin down the failing case first: with a modified object that maps to a plate target, the converter throws InvalidCastException, the message contains the cut's Id and the target type, and the context receives no import call for the cutting object. A second test should convert a cut on a member and check that the plane is imported once and the resulting operation carries the resolved member. The header comment describes the sequence and the class documentation only says what is converted, but both have to state the new order and the failure.

@@ -1,7 +1,8 @@
 /*
  * Converts a source cut-by-work-plane definition into a member CutOperation whose cutter is a work
- * plane target. The cutting object is imported as a WorkPlaneOperation, and the modified object is
- * resolved through the scoped member-entity lookup and cast to a member target. For stiffening
+ * plane target. The modified object is resolved first, through the scoped member-entity lookup, and
+ * has to map to a member target; any other target fails with an InvalidCastException that names the
+ * cut. Only then is the cutting object imported as a WorkPlaneOperation. For stiffening
  * members, MemberCutPartResolver chooses which end the plane removes, and that choice is stored on
  * the target. Method, plane and welds are fixed, and only direction, offset and extension come
  * from the source.
@@ -18,6 +19,10 @@
 namespace PrideZa.DataModel.Converters.Geometric.Operations;
 
 /// <summary>Converts Source.Physical CutByWorkPlane cut operations to Connection CutOperation.</summary>
+/// <remarks>
+/// Only members can be cut by a work plane. A cut on anything else is rejected before its work plane
+/// is imported into the context.
+/// </remarks>
 public class CutByWorkPlaneConverter : ModelItemConverter<CutByWorkPlane, Entity, PrideZa.DataModel.Connection.Operations.CutOperation, Entity>
 {
    private readonly ICutByWorkPlaneConverterLogger _logger;
@@ -37,16 +42,9 @@
       string sourceId = $"CutByWorkPlane {source.Id}";
       _logger.CutByWorkPlaneStarted(sourceId);
 
-      WorkPlaneOperation workPlaneOp = ctx.Import<WorkPlaneOperation>(source.CuttingObject);
-
-      // ModifiedObject is the Member modified by the cut — mirror CutByMember pattern.
-      IReadOnlyDictionary<Guid, Entity>? memberGeomEntities =
-         (additionalData as ConnectionScopedContext)?.MemberGeometricEntities;
-
-      var modifiedEntity = OperationConverterHelpers.ResolveSourceEntity(ctx, source.ModifiedObject, memberGeomEntities);
-      // The modified object must map to a member target; a plate or other target throws
-      // InvalidCastException.
-      MemberTargetBase modified = (MemberTargetBase)OperationConverterHelpers.CreateTarget(modifiedEntity);
+      // Settled before the work plane is imported, so a cut on anything but a member does not bring
+      // its plane into the context.
+      MemberTargetBase modified = ResolveModifiedMember(ctx, source, sourceId, additionalData);
 
       // Resolve which part of the member the work plane cuts off and keep it on the target.
       if (modified is PrideZa.DataModel.Connection.Targets.StiffeningMemberTarget cutMemberTarget
@@ -60,6 +58,9 @@
             modified = cutMemberTarget with { RemainingPart = cutPart.Value };
          }
       }
+
+      // The member is known to be valid here, so the plane will be used.
+      WorkPlaneOperation workPlaneOp = ctx.Import<WorkPlaneOperation>(source.CuttingObject);
 
       // A work-plane cut always uses blanking, the Out plane and no welds on webs or flanges,
       // whatever the source specifies.
@@ -81,4 +82,26 @@
 
       return operation;
    }
+
+   /// <summary>Resolves the object modified by the cut and returns its member target.</summary>
+   /// <exception cref="InvalidCastException">The modified object does not map to a member target.</exception>
+   private static MemberTargetBase ResolveModifiedMember(
+      IConverterContext<Entity, Entity> ctx, CutByWorkPlane source, string sourceId, object? additionalData)
+   {
+      // ModifiedObject is the Member modified by the cut — mirror CutByMember pattern.
+      IReadOnlyDictionary<Guid, Entity>? memberGeomEntities =
+         (additionalData as ConnectionScopedContext)?.MemberGeometricEntities;
+
+      var modifiedEntity = OperationConverterHelpers.ResolveSourceEntity(ctx, source.ModifiedObject, memberGeomEntities);
+      var target = OperationConverterHelpers.CreateTarget(modifiedEntity);
+      if (target is MemberTargetBase memberTarget)
+      {
+         return memberTarget;
+      }
+
+      string targetType = target?.GetType().Name ?? "no target";
+      throw new InvalidCastException(
+         $"{sourceId} cannot be converted: its modified object ({source.ModifiedObject.GetType().Name}) " +
+         $"maps to {targetType}, but a work-plane cut needs a member target.");
+   }
 }
